When the buy status reply carries a result other than 0 or 1, the client drops it silently. The loading indicator goes away, isFirstBlood keeps whatever it held before, and nothing says that the answer was not understood. A wrong or newly introduced code therefore looks just like a normal reply, and the stale flag is hard to trace. Such a reply should leave a clear message on the error stream giving the value received and the values expected. It should also be possible to ask a reply for that message without processing it. Handling of 0 and 1 must stay as it is.

Process first calls MainStart.Loading(false, 0) and then looks at result. A 0 sets isFirstBlood to true, a 1 sets it to false, and the if chain ends there with no final else. The comment above it admits the gap: any other value leaves the flag as it was and shows no error. So the behaviour is known, but at run time nobody is told when it happens.

That matters because the flag is state that outlives the reply. If isFirstBlood is false and a reply arrives with 2, the flag is still false afterwards, which is exactly what a reply of 1 would have produced. If it is true, the outcome looks like a reply of 0. From the outside an unanswered question and a proper answer cannot be told apart, and whoever investigates has no trace of the number that came in.

I want to keep the decision not to touch the flag for an unknown value. Guessing true or false would turn a code we do not understand into a definite purchase status, and that is worse than keeping the last known one. Throwing from Process is the other option, but I do not know how the code that dispatches received protocols treats an exception. It could probably disturb the session over one odd reply. Reporting and returning is the milder choice.

For the report I use Console.Error. The using System line is already there, so no import is needed and no dependency on some game-side log or dialog has to be assumed. A message box for the player would be a different decision, since the text is meant for whoever maintains the client or the server. Whether the error stream ends up somewhere useful on every target platform still has to be checked.

I put the text into a method of its own, getResultError, rather than building it inside Process. It returns null for the two understood values and one line of text for everything else. Process needs MainStart and the GameUser singleton, so it is awkward to run in isolation, whereas a method that depends only on result and constants can be called on a bare instance. It also lets other code ask whether a reply makes sense without processing it.

The literals 0 and 1 now have to appear in the branches, in the check and in the message, so I give them names: RESULT_FIRST_BUY and RESULT_NOT_FIRST_BUY. They are const rather than static readonly like the neighbouring PROTOCOL_PRIO, because case labels require compile-time constants. Their numbers are the ones Process already compares against, so what a 0 or a 1 means does not move, and the message takes its expected values from the same constants as the branches.

Take result 2 with isFirstBlood at true. Under the present lines the indicator is cleared, both comparisons fail, and Process ends without a sign. Under the new lines the indicator is cleared the same way, getResultError returns a line saying "unexpected result 2, expected 0 (first buy) or 1 (not first buy); isFirstBlood is left unchanged", Process writes it to the error stream and returns. The flag is still true, but now there is a record of why.

Take result 1 for comparison. Today the second branch sets isFirstBlood to false. With the new lines getResultError finds RESULT_NOT_FIRST_BUY and returns null, nothing is written, and the same assignment runs. A 0 goes the same way through the first branch and gives true. A negative value such as -1 is neither constant, so it is reported exactly like 2, without my claiming that negative codes have a meaning of their own.

Order matters in one respect. The loading indicator has to be cleared before the early return, otherwise an unexpected code would leave the player behind a spinner that never goes away. The Loading call is already the first statement of Process and I leave it there, so the return for an unknown value cannot skip it. The report comes after it, and only then do the branches run.

I considered rejecting unknown values earlier, in unmarshal or in the constructor that takes a value. Both would be the wrong place. unmarshal just reads an int, and refusing it there would mix decoding the stream with judging the answer; the constructor is also what Clone uses, so a copy of an odd reply should carry the same odd value. I therefore say in comments that both keep any value, and leave the judgement to getResultError. The bytes read from the stream stay the same.

One limit remains and I note it at the field. A fresh instance starts with 0, which is also the code for a first buy, so an instance that nothing has filled yet counts as understood. Changing that starting value could surprise code that creates instances without arguments, and it is not needed to expose unknown codes that actually arrive. The fake client adds ReturnGetBuyStatus.PROTOCOL_TYPE to one of its states, and that use is unaffected because the constant keeps its name and value.

A test should pin getResultError first: null for 0 and for 1, and for 2 and -1 a text that contains the received number and both expected ones. If the singletons can be set up, a second test should run Process with 2 from both starting states of isFirstBlood, check that the flag keeps its state, and check that exactly one line reaches a redirected error stream. The same setup with 0 and 1 should show true and false and an empty stream.

@@ -1,6 +1,8 @@
 /*
  * Carries one int result that sets GameUser's isFirstBlood flag. unmarshal reads the int that
- * marshal writes. Process clears the loading indicator and maps 0 to true and 1 to false.
+ * marshal writes. Process clears the loading indicator and maps 0 to true and 1 to false. Any
+ * other value leaves the flag as it was and is reported on the error stream, together with the
+ * values that were expected.
  */
 using System;
 using System.Text;
@@ -18,6 +20,19 @@
         public static readonly int PROTOCOL_SIZE = 128;
         public static readonly int PROTOCOL_PRIO = 1;
 
+        /// <summary>
+        /// First buy: Process sets isFirstBlood to true.
+        /// </summary>
+        public const int RESULT_FIRST_BUY = 0;
+        /// <summary>
+        /// Not the first buy: Process sets isFirstBlood to false.
+        /// </summary>
+        public const int RESULT_NOT_FIRST_BUY = 1;
+
+		/**
+		 * One of the RESULT values; getResultError describes anything else. It starts at 0, so an
+		 * instance that nothing has filled yet reads as RESULT_FIRST_BUY.
+		 */
 		public int result;
 
 		/** For client to instantiate an object at random */
@@ -25,7 +40,10 @@
 			result = 0;
 		}
 		
-		/** Instantiate an object with specific entries */
+		/**
+		 * Instantiate an object with specific entries. The value is kept as given, even when it is
+		 * none of the RESULT values.
+		 */
 		public ReturnGetBuyStatus(int _result_) : base(PROTOCOL_TYPE,PROTOCOL_SIZE, PROTOCOL_PRIO){
 			result = _result_;
 		}
@@ -40,13 +58,20 @@
 		public override void Process(Manager manager, Session session)
         {
             MainStart.Loading(false, 0);
-            // Only 0 and 1 change isFirstBlood; any other value leaves it as it was and shows no
-            // error.
-            if (result == 0)    //First Bood
+            // Only the RESULT values change isFirstBlood; any other value leaves it as it was and is
+            // reported, so that a wrong or new code does not pass for a normal reply.
+            string error = getResultError();
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                return;
+            }
+
+            if (result == RESULT_FIRST_BUY)
             {
                 Singleton<GameUser>.Instance.isFirstBlood = true;
             }
-            else if (result == 1)   //Not First Buy
+            else if (result == RESULT_NOT_FIRST_BUY)
             {
                 Singleton<GameUser>.Instance.isFirstBlood = false;
             }
@@ -55,6 +80,28 @@
 		public override int getType()
 		{ 
 			return PROTOCOL_TYPE;
+		}
+		
+		/**
+		 * Returns null when result is one of the RESULT values. Otherwise returns one line that names
+		 * the protocol, the value received and the values expected.
+		 */
+		public string getResultError()
+		{
+			switch (result)
+			{
+				case RESULT_FIRST_BUY:
+				case RESULT_NOT_FIRST_BUY:
+					return null;
+			}
+
+			StringBuilder _sb_ = new StringBuilder();
+			_sb_.Append("ReturnGetBuyStatus (type ").Append(PROTOCOL_TYPE).Append("): ");
+			_sb_.Append("unexpected result ").Append(result);
+			_sb_.Append(", expected ").Append(RESULT_FIRST_BUY).Append(" (first buy) or ");
+			_sb_.Append(RESULT_NOT_FIRST_BUY).Append(" (not first buy); ");
+			_sb_.Append("isFirstBlood is left unchanged");
+			return _sb_.ToString();
 		}
 		
 		public override System.Object Clone()
@@ -70,6 +117,7 @@
 		
 		public override GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_)
 		{
+			// Any int is accepted here; Process reports a value that is none of the RESULT values.
 			result = _os_.unmarshal_int();
 			return _os_;
 		}
